When a row's menu is open, the row's own command buttons stay up only if that row still happens to be under the pointer or holds keyboard focus. Once the pointer or the focus moves into the menu, the buttons can vanish and nothing on the row shows which entry the menu belongs to. Please keep a row's commands showing for as long as its menu is open, and let them go back to following hover and focus once it closes. Deleted entries should still show none, and a list refresh meanwhile must not mark the wrong row.

The visibility of a row's command strip comes down to one expression in Refresh. It requires content whose Reveals is true, and then that the row is the same container as _hoveredRow or _focusedRow. Nothing there knows about a menu. BuildRowMenu assembles the flyout from ItemMenu and hands it straight back, so the pane keeps no record that a menu is open or which entry it is for.

That matters because opening a menu is exactly what takes hover and focus away from the row. The pointer heads for the menu items, and with the keyboard the focus goes into the flyout. The list's pointer and focus handlers then most likely clear the two fields and refresh the row, and the strip collapses while its menu is still up. If the menu was opened from a button inside that strip, its anchor probably disappears as well, which is an awkward place for focus to come back to.

Take a live entry with id "a" whose menu is open after the pointer has left the list, so both _hoveredRow and _focusedRow are null. Under the present expression Reveals is true but both reference checks fail, so inside is false and the strip is Collapsed. Once the open menu's entry id is part of the test, content.Id equals "a", inside is true and the strip is Visible. A neighbouring row with id "b" matches none of the three and stays Collapsed in both cases.

The obvious approach would be a third ListViewItem field beside the other two. I prefer to remember the entry's id. A menu can stay open across a rebind or a scroll, and containers can then be handed to other rows. A remembered container would pin the commands on whichever entry landed in it, whereas an id compared against the row's current content follows the entry. When a container is prepared again with the same entry, Refresh gives the right answer from the content alone.

Another possibility is to freeze hover and focus tracking while a menu is open. That would leave both fields stale at the moment the menu closes, and every handler that writes them would need to know about menus. A separate reason for showing the strip is simpler: the pointer and focus state keep being tracked truthfully, and Refresh combines the reasons.

BuildRowMenu is the right place to attach this, because it is where the entry and its flyout are both in hand. I use Opening rather than Opened so that the row is pinned before focus and pointer start moving, otherwise the strip could flicker off and on again. Closed releases it. The flyout's content, placement and the edit and duplicate callbacks are passed exactly as today, and the method still returns a Flyout, so whoever shows the menu has nothing to change.

The release needs care. LostFocus already waits a dispatcher turn because focus has not settled when it is raised, and closing a flyout probably has the same problem in reverse: focus is on its way back to the row but may not have been recorded yet. Clearing the pin at once could collapse the button that is about to receive focus. Waiting one turn lets the focused row be noted first, after which the ordinary hover and focus rule decides.

Because of that delay, and because one menu can replace another, a release must clear only its own menu. If the menu for "a" closes while the one for "b" is already opening, the late release for "a" would otherwise wipe the pin on "b". Comparing ids would not be enough when the same row's menu is reopened quickly, as both menus carry the same id. So I keep the flyout reference next to the id and ignore a release whose menu is no longer the current one.

Changing the pin also has to repaint the rows involved: the entry that had it and the entry that gets it. Both are found through the list's current rows, and an entry that has been deleted, filtered out or scrolled out of realization yields no container. Refresh already returns early for a null row, so that case is harmless. Deleted entries need no special handling, because Reveals remains the first condition and an open menu cannot override it. The comments that name hover and focus as the only reasons would become false, so they have to mention the menu too.

A UI test should pin down that the strip stays Visible after the pointer leaves with the menu open, and that it collapses after closing when neither hover nor keyboard focus applies. It should also cover replacing the rows while the menu is open, with the commands staying on the same id, opening a second row's menu right after the first so that only the second remains pinned, and a deleted entry whose strip stays Collapsed throughout.

@@ -5,7 +5,7 @@
  * the controller into the controls. The _binding flag keeps the change events that Bind itself
  * causes from being sent back as new searches or selections. Search text reaches the controller
  * either at once or after a one-shot timer. Each row's hidden command strip is shown while the row
- * is under the pointer or holds keyboard focus.
+ * is under the pointer or holds keyboard focus, and for as long as the row's own menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,17 @@
     DispatcherQueueTimer? _searchPause;
     bool _pageForm;
     /// <summary>
-    /// Refresh shows a row's commands when the row is this one or _focusedRow, so hover and
-    /// keyboard focus each keep them visible.
+    /// Refresh shows a row's commands when the row is this one or _focusedRow, or when its entry
+    /// is _menuEntryId, so hover, keyboard focus and an open menu each keep them visible.
     /// </summary>
     ListViewItem? _hoveredRow;
     ListViewItem? _focusedRow;
+    /// <summary>
+    /// The row menu that is open and the entry it belongs to; both are null when none is. The
+    /// entry is kept by id, because its container can change while the menu is open.
+    /// </summary>
+    Flyout? _rowMenu;
+    string? _menuEntryId;
     /// <summary>
     /// The last text passed to the screen reader, kept so an unchanged line is not announced again.
     /// </summary>
@@ -458,6 +464,27 @@
         Refresh(row);
     }
 
+    void SetRowMenu(Flyout? menu, string? entryId)
+    {
+        var old = _menuEntryId;
+        _rowMenu = menu;
+        _menuEntryId = entryId;
+        // The entry that loses the menu falls back to hover and focus; the one that gains it shows
+        // its commands.
+        if (old != entryId)
+            Refresh(ContainerOf(old));
+        Refresh(ContainerOf(entryId));
+    }
+
+    ListViewItem? ContainerOf(string? id)
+    {
+        // Null when the entry has left the list or its row is not realized.
+        if (id is null || EntryList.ItemsSource is not IReadOnlyList<EntryRow> rows)
+            return null;
+        var row = rows.FirstOrDefault(r => r.Id == id);
+        return row is null ? null : EntryList.ContainerFromItem(row) as ListViewItem;
+    }
+
     // Focus has not settled yet when LostFocus is raised, so the check waits a turn.
     void List_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -502,7 +529,10 @@
         if (commands is null)
             return;
 
-        var inside = content is { Reveals: true } && (ReferenceEquals(row, _hoveredRow) || ReferenceEquals(row, _focusedRow));
+        var inside = content is { Reveals: true }
+            && (ReferenceEquals(row, _hoveredRow)
+                || ReferenceEquals(row, _focusedRow)
+                || content.Id == _menuEntryId);
         commands.Visibility = inside ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -568,9 +598,23 @@
 
     /// <summary>
     /// The row menu gets RequestEdit and RequestDuplicate, so the same host handlers apply when
-    /// editing or duplicating from the menu.
-    /// </summary>
-    Flyout BuildRowMenu(LoginEntry entry, FrameworkElement at) => ItemMenu
-        .For(entry, XamlRoot, RequestEdit, RequestDuplicate)
-        .BuildFor(at, FlyoutPlacementMode.BottomEdgeAlignedLeft, null, null);
+    /// editing or duplicating from the menu. The row's commands stay visible while the menu is open.
+    /// </summary>
+    Flyout BuildRowMenu(LoginEntry entry, FrameworkElement at)
+    {
+        var menu = ItemMenu
+            .For(entry, XamlRoot, RequestEdit, RequestDuplicate)
+            .BuildFor(at, FlyoutPlacementMode.BottomEdgeAlignedLeft, null, null);
+        // Opening comes before the pointer or the focus moves into the menu, so the commands do
+        // not flicker.
+        menu.Opening += (_, _) => SetRowMenu(menu, entry.Id);
+        // The release waits a turn, so focus that returns to the row is noted first. A menu that
+        // has been replaced by another leaves the newer one alone.
+        menu.Closed += (_, _) => DispatcherQueue.TryEnqueue(() =>
+        {
+            if (ReferenceEquals(menu, _rowMenu))
+                SetRowMenu(null, null);
+        });
+        return menu;
+    }
 }
